A selectable entity describes its place in the global system only by an axis-aligned box. When the model file is rotated, that box covers much more than the object, and nothing tells a caller how the object is turned. A quarter turn can even leave the box equal, so no change is announced at all. SelectableEntity should offer the eight corners of the object's own box in global coordinates as a read-only OrientedCorners, in a documented order. They must follow model moves and raise PropertyChanged under that name only on a real change. BoundingBox values and its notifications must stay as they are.

The entity keeps one piece of global geometry, the box in _boundingBox. CalculateBoundingBox rotates all eight corners of the reference object's local box with the model file's axes, takes the smallest and largest coordinate per axis, adds the position and returns the result. The corners themselves live only inside the method and are thrown away. So the class already does the work that would describe the object tightly, and then keeps only the loosest summary of it.

The loss is easy to put in numbers. Take a beam with local X from 0 to 10, Y from 0 to 1 and Z from 0 to 1, in a model file turned 45 degrees about Z and placed at the origin. The present code gives a box about 7.78 wide in both X and Y, a footprint of roughly 60.5, while the beam covers 10. Anyone who wants a tight frame has no way to get it from the box. With the corners exposed, the same beam yields a rectangle whose sides are still 10 and 1.

The second gap is in notification. UpdatePositionBoundingBox assigns through the BoundingBox setter, and that setter rightly stays silent when the new box equals the old one. Consider a local box from -5 to 5 in X and Y and 0 to 3 in Z, with the model file at the origin. After an exact quarter turn about Z the enclosing box is again -5 to 5 in X and Y, so no event goes out. The object has turned all the same: its all-min corner, formerly at (-5, -5, 0), now sits where a neighbouring corner used to be.

I therefore want the corners as a property of their own with their own change check, not as something derived from the box. They cannot be recovered from the box, since the quarter turn shows two orientations sharing one box. Loosening the BoundingBox setter so that it always raises would be wrong too, because listeners would then hear about boxes that have not changed, and the present comparison exists to prevent that.

One alternative is to compute the corners each time the property is read. That is attractive for memory, but the model file's axes and position can change before UpdatePositionBoundingBox is called, and then a caller would read new corners next to an old box. Storing them beside _boundingBox and refreshing both in the same call keeps the two describing one placement. The price is eight vectors per entity. Both ViewportContext and WorkspaceViewport create entities from reference objects, so this adds up in a big model, but I think it is acceptable for a consistent pair.

The order of the corners has to be part of the contract, otherwise a consumer cannot draw edges. The current loop already has a natural order: the three low bits of the index choose Min or Max for X, Y and Z. Index 0 is the all-min corner and index 7 the all-max one. Two corners share an edge exactly when their indices differ in one bit, so 0 joins 1, 2 and 4. I keep that scheme and document it on the property, speaking of local axes, since after a rotation corner 0 need not have the smallest global coordinates.

The structure follows from that. CalculateOrientedCorners does the rotation and translation and returns finished global corners, and CalculateBoundingBox receives them and only encloses them. Leaving the old loop in place and adding a second copy for the corners would mean two versions of the same transform that could drift apart. With one source, the box and the corners agree by construction on every axis that takes its extent from the corners.

The box must not shift by even a rounding step, because an existing test compares it with an exact AxisAlignedBox3. Today the minimum is taken first and the position added afterwards; in the new form the position is added to each corner before the minimum. Floating-point addition of the same offset never reverses the order of two numbers, so the smallest rotated value plus the offset is the smallest of the shifted values, rounding included. The same holds for the maximum.

There is also the special case where an axis whose own component is exactly 1 keeps its local extent. I leave it in, now written as local extent plus position. With AxisX at (1, 0, 0), a local MinX of 2 and Position.X of 10, the present lines give 2 and then 12, and the new expression gives 12 directly. Dropping the case would be tempting, since for ordinary unit axes the rotated values match, but it could change the box for axes that are not of unit length, and nothing here calls for that.

That does leave one corner case worth knowing. If AxisX.X is 1 while its other components are not zero, the box keeps the local X extent but the corners are properly multiplied by the matrix, so a corner may lie outside the box. Such an axis is longer than one and probably never occurs in a valid model file. I prefer true corners there over bending them to fit the shortcut.

The order of work inside UpdatePositionBoundingBox matters once there are two properties. If the corners were assigned and announced first, a listener that reacts by reading BoundingBox would find the old box. If the box went first with the corners still old, the mirror problem appears. So the corners are stored silently, the box is then assigned through its setter, and only after that is OrientedCorners raised. Whichever event a listener handles, both values are already new.

The change check compares all eight corners component by component. It uses the Equals method of the numbers, so that a coordinate that is not a number compares equal to itself and does not cause an event on every call. When nothing differs, the existing collection stays in place, so a caller holding it sees the same instance. When something differs, a whole new collection replaces it and the older one remains a valid snapshot of the earlier placement.

For the type I choose ReadOnlyCollection over a bare array, since a caller writing into a returned array would corrupt the entity's state and defeat the comparison. It needs one more import from the standard library. I do not put the property on ISelectableEntity: other implementations or mocks of that interface may exist, and extending it would break them. Existing construction with a reference object and a model info keeps its signature and reads the same model file members. Listeners of PropertyChanged will see one further property name after a move, which should be harmless to any that look at the name.

Tests should pin the contract from several sides. An unrotated model at a given position should give corners equal to the local ones plus that position, in bit order. The centred square box with a quarter turn should raise OrientedCorners and not BoundingBox. A plain move should raise BoundingBox first and OrientedCorners second, with both values new in each handler. A repeated update with unchanged axes and position should raise nothing. The exact box assertion that exists already covers the rest.

@@ -3,12 +3,15 @@
  * bounding box in global coordinates. The constructor rejects null inputs, builds the identifier
  * from the model file identifier plus '/', and computes the bounding box once. Later the box
  * changes only through UpdatePositionBoundingBox, which goes through the BoundingBox setter so
- * that PropertyChanged fires only when the box actually differs. The document, note and issue
+ * that PropertyChanged fires only when the box actually differs. The eight corners of the object's
+ * own box, rotated and moved with the model file, are kept beside it. The same call refreshes them,
+ * and they notify on their own, since they can change while the box does not. The document, note and issue
  * counters are set from outside and notify the same way, only on a real change.
  */
 namespace Tekla.Reviewer.Services
 {
   using System;
+  using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Diagnostics;
 
@@ -36,6 +39,12 @@
 
     private AxisAlignedBox3 _boundingBox;
 
+    /// <summary>
+    /// Always describes the same model file placement as the bounding box; replaced as a whole,
+    /// never modified in place.
+    /// </summary>
+    private ReadOnlyCollection<Vector3> _orientedCorners;
+
     private int _documentCounter;
 
     private int _noteCounter;
@@ -59,7 +68,8 @@
       // The model file identifier and '/' are passed as a prefix, so the same reference object in
       // two model files gets distinct identifiers.
       this._identifier = referenceObject.GetIdentifier(modelInfo.ModelFile.Identifier + '/');
-      this._boundingBox = CalculateBoundingBox(referenceObject, modelInfo.ModelFile);
+      this._orientedCorners = CalculateOrientedCorners(referenceObject, modelInfo.ModelFile);
+      this._boundingBox = CalculateBoundingBox(referenceObject, modelInfo.ModelFile, this._orientedCorners);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +120,24 @@
           this._boundingBox = value;
           this.RaisePropertyChanged("BoundingBox");
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets the eight corners of the reference object's own box in a global coordinate system.
+    /// Unlike <see cref="BoundingBox"/> they keep the orientation of the model file, so they fit
+    /// the object tightly when the model is rotated.
+    /// </summary>
+    /// <remarks>
+    /// The three low bits of the index pick Min (0) or Max (1) along the local X, Y and Z axes:
+    /// index 0 is the all-min corner and index 7 the all-max corner. Two corners share an edge
+    /// when their indices differ in exactly one bit.
+    /// </remarks>
+    public ReadOnlyCollection<Vector3> OrientedCorners
+    {
+      get
+      {
+        return this._orientedCorners;
       }
     }
 
@@ -195,7 +223,20 @@
     {
       // Recomputes from the model file's current axes and position rather than from the stored
       // box, so repeated calls never stack offsets.
-      this.BoundingBox = CalculateBoundingBox(this.ReferenceObject, this.ModelInfo.ModelFile);
+      var corners = CalculateOrientedCorners(this.ReferenceObject, this.ModelInfo.ModelFile);
+      var cornersChanged = AreSameCorners(corners, this._orientedCorners) == false;
+      if (cornersChanged)
+      {
+        this._orientedCorners = corners;
+      }
+
+      // The corners are stored before the box notifies and announced after it, so a listener of
+      // either property reads new values from both.
+      this.BoundingBox = CalculateBoundingBox(this.ReferenceObject, this.ModelInfo.ModelFile, corners);
+      if (cornersChanged)
+      {
+        this.RaisePropertyChanged("OrientedCorners");
+      }
     }
 
     protected void RaisePropertyChanged(string propertyName)
@@ -205,30 +246,62 @@
       this.PropertyChanged.Raise(this, propertyName);
     }
 
-    private static AxisAlignedBox3 CalculateBoundingBox(ReferenceObject referenceObject, ModelFile modelFile)
-    {
-      var bbBox = referenceObject.BoundingBox;
+    private static ReadOnlyCollection<Vector3> CalculateOrientedCorners(ReferenceObject referenceObject, ModelFile modelFile)
+    {
+      var localBox = referenceObject.BoundingBox;
       // The model file axes form the matrix that maps local box coordinates into global
       // orientation.
       var matrix = new Matrix3(modelFile.AxisX, modelFile.AxisY, modelFile.AxisZ);
-      // All eight corners are rotated before any field is overwritten, so the rotation uses
-      // the untouched local values, and the new min and max enclose every rotated corner.
-      var first = matrix * new Vector3(bbBox.MinX, bbBox.MinY, bbBox.MinZ);
+      var corners = new Vector3[8];
+      for (var i = 0; i < corners.Length; i++)
+      {
+        // The three low bits of i pick Min or Max per axis; for example i = 5 (binary 101) gives
+        // MaxX, MinY, MaxZ, while i = 0 is the all-min corner and i = 7 the all-max corner.
+        var rotated = matrix * new Vector3(
+          (i & 1) == 0 ? localBox.MinX : localBox.MaxX,
+          (i & 2) == 0 ? localBox.MinY : localBox.MaxY,
+          (i & 4) == 0 ? localBox.MinZ : localBox.MaxZ);
+        // The position offset is added after rotation, so the corner is rotated about the local
+        // origin and then translated.
+        corners[i] = new Vector3(
+          rotated.X + modelFile.Position.X,
+          rotated.Y + modelFile.Position.Y,
+          rotated.Z + modelFile.Position.Z);
+      }
+
+      return Array.AsReadOnly(corners);
+    }
+
+    private static bool AreSameCorners(ReadOnlyCollection<Vector3> left, ReadOnlyCollection<Vector3> right)
+    {
+      for (var i = 0; i < left.Count; i++)
+      {
+        if (!left[i].X.Equals(right[i].X) || !left[i].Y.Equals(right[i].Y) || !left[i].Z.Equals(right[i].Z))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static AxisAlignedBox3 CalculateBoundingBox(
+      ReferenceObject referenceObject,
+      ModelFile modelFile,
+      ReadOnlyCollection<Vector3> corners)
+    {
+      var bbBox = referenceObject.BoundingBox;
+      // The corners are already global, so the new min and max enclose every one of them as is.
+      var first = corners[0];
       var minX = first.X;
       var minY = first.Y;
       var minZ = first.Z;
       var maxX = first.X;
       var maxY = first.Y;
       var maxZ = first.Z;
-      for (var i = 1; i < 8; i++)
-      {
-        // The three low bits of i pick Min or Max per axis; for example i = 5 (binary 101) gives
-        // MaxX, MinY, MaxZ, and i = 7 gives the all-max corner, while i = 0, the all-min corner,
-        // is handled before the loop.
-        var corner = matrix * new Vector3(
-          (i & 1) == 0 ? bbBox.MinX : bbBox.MaxX,
-          (i & 2) == 0 ? bbBox.MinY : bbBox.MaxY,
-          (i & 4) == 0 ? bbBox.MinZ : bbBox.MaxZ);
+      for (var i = 1; i < corners.Count; i++)
+      {
+        var corner = corners[i];
         minX = Math.Min(minX, corner.X);
         minY = Math.Min(minY, corner.Y);
         minZ = Math.Min(minZ, corner.Z);
@@ -237,25 +310,16 @@
         maxZ = Math.Max(maxZ, corner.Z);
       }
 
-      // An axis whose own component is 1 keeps its local extent; for example AxisX = (1,0,0)
-      // leaves MinX and MaxX unrotated, while any other AxisX takes the rotated minX and maxX.
-      bbBox.MaxX = Math.Abs(modelFile.AxisX.X - 1) < double.Epsilon ? bbBox.MaxX : maxX;
-      bbBox.MaxY = Math.Abs(modelFile.AxisY.Y - 1) < double.Epsilon ? bbBox.MaxY : maxY;
-      bbBox.MaxZ = Math.Abs(modelFile.AxisZ.Z - 1) < double.Epsilon ? bbBox.MaxZ : maxZ;
-
-      bbBox.MinX = Math.Abs(modelFile.AxisX.X - 1) < double.Epsilon ? bbBox.MinX : minX;
-      bbBox.MinY = Math.Abs(modelFile.AxisY.Y - 1) < double.Epsilon ? bbBox.MinY : minY;
-      bbBox.MinZ = Math.Abs(modelFile.AxisZ.Z - 1) < double.Epsilon ? bbBox.MinZ : minZ;
-
-      // The position offset is added after rotation, so the box is rotated about the local origin
-      // and then translated; for example a local MinX of 2 with Position.X of 10 becomes 12.
-      bbBox.MaxX = bbBox.MaxX + modelFile.Position.X;
-      bbBox.MaxY = bbBox.MaxY + modelFile.Position.Y;
-      bbBox.MaxZ = bbBox.MaxZ + modelFile.Position.Z;
-
-      bbBox.MinX = bbBox.MinX + modelFile.Position.X;
-      bbBox.MinY = bbBox.MinY + modelFile.Position.Y;
-      bbBox.MinZ = bbBox.MinZ + modelFile.Position.Z;
+      // An axis whose own component is 1 keeps its local extent and is only translated; for
+      // example AxisX = (1,0,0) with a local MinX of 2 and Position.X of 10 gives 12, while any
+      // other AxisX takes minX and maxX from the corners.
+      bbBox.MaxX = Math.Abs(modelFile.AxisX.X - 1) < double.Epsilon ? bbBox.MaxX + modelFile.Position.X : maxX;
+      bbBox.MaxY = Math.Abs(modelFile.AxisY.Y - 1) < double.Epsilon ? bbBox.MaxY + modelFile.Position.Y : maxY;
+      bbBox.MaxZ = Math.Abs(modelFile.AxisZ.Z - 1) < double.Epsilon ? bbBox.MaxZ + modelFile.Position.Z : maxZ;
+
+      bbBox.MinX = Math.Abs(modelFile.AxisX.X - 1) < double.Epsilon ? bbBox.MinX + modelFile.Position.X : minX;
+      bbBox.MinY = Math.Abs(modelFile.AxisY.Y - 1) < double.Epsilon ? bbBox.MinY + modelFile.Position.Y : minY;
+      bbBox.MinZ = Math.Abs(modelFile.AxisZ.Z - 1) < double.Epsilon ? bbBox.MinZ + modelFile.Position.Z : minZ;
 
       return bbBox;
     }
